Where a door sends the player is decided only by the door's tag. Church, Blacksmith, Arena and MainSpawn are wired to spawn points 0 to 3, and any other door leaves whatever index the previous door set. So adding a new destination, or pointing two doors at different spawn points, means inventing a tag and changing code. I want each door to be able to say in the inspector which spawn point it leads to. Doors that leave this unset should keep today's tag-based behaviour exactly, so existing scenes and tests are unaffected.

Right now `OnTriggerEnter2D` opens with an if/else-if chain on the door's own tag. "Church" sets the static `spawnPointIndex` to 0, "Blacksmith" sets 1, "Arena" sets 2 and "MainSpawn" sets 3, and each branch logs the new value. Any other tag falls through all four branches and leaves `spawnPointIndex` as it was. The comment above the chain says as much. After that the code checks the collider. If it is the player and `spawnPointIndex != 3`, the door shows "Press [F] to Enter" and marks `playerAtDoor`. When the next scene loads, `OnLevelWasLoaded` moves the player to `spawnPoint[spawnPointIndex]`.

So the destination is hard-wired to four tag strings. A fifth building needs a new Unity tag plus a new branch in this class. Two doors that share a tag cannot lead to different spawn points. A door with an unrelated tag is worse: it inherits the index from the last door touched. If that was 3, it quietly shows no prompt. Otherwise it sends the player to the previous building's spawn point. This is a real gap in what the class is for, which is deciding where the player appears next, and a per-door setting is the obvious fix.

I'll add a public int field on the door that holds its spawn index, with a default of -1. Any value below zero means "not set, use the tag". Unity will show it in the inspector. Code that builds doors with `AddComponent<EnterDoor>()` and then assigns only `sceneName`, `player`, `spawnPoint` and `doorText` gets the field initializer's -1, so those doors behave exactly as before. That matters because the town tests build a door that way and then expect `EnterDoor.spawnPointIndex` to be 0. That only works if the tag path stays untouched when the new field is not set.

I considered adding more tag branches or a tag-to-index table. A table keyed on tag strings would still tie the destination to the tag and keep the shared-tag problem. A plain per-door number is what the inspector is already used for on this component, since `sceneName` and `spawnPoint` are set the same way. It also costs nothing for doors that don't use it.

To keep `OnTriggerEnter2D` readable, I'll move the decision into a small private method that returns this door's index. It returns the explicit field when that is zero or above. Otherwise it returns 0, 1, 2 or 3 for the four known tags, or -1 when nothing applies. The trigger handler then does one thing: if the result is zero or above, it stores it in `spawnPointIndex` and logs "The index is:" followed by the value, the same message as today. If the result is -1, it leaves the static alone, as an unknown tag does now. The four separate `Debug.Log` calls collapse into one, but the logged text for each case is unchanged.

Precedence matters. If a door carries one of the known tags and also has an explicit index, the explicit index wins. That is the point of the setting: a door tagged "Blacksmith" that someone deliberately pointed at spawn point 2 should go to 2. With the field at -1, the tag chain runs in the same order as today, so a "Church" door still yields 0 and "MainSpawn" still yields 3.

I'm keeping the quirk that the index is written for any collider entering the trigger, before the Player check. Changing that would alter behaviour the task doesn't ask about, and the existing comment documents it. I'll rewrite that comment so it still tells the truth: the index now comes from the door's own setting, or its tag when the setting is absent. A door with neither still leaves the last value.

The main-spawn rule needs attention. The prompt is suppressed when `spawnPointIndex != 3` fails, and the comment above that check says a door "tagged that way" shows no prompt. With the new setting, a door with its index set to 3 also lands there, because the check reads the static value, not the tag. So I'll reword that comment to cover any door that sends the player to the main spawn. The check itself stays as it is. The file header also describes the index as set by "the tag of the door last entered", so that paragraph needs the same correction and should mention the new per-door setting.

For an untagged door (not one of the four) with the setting at 4, entered after the player has just left via MainSpawn, today `spawnPointIndex` stays at 3. The player gets no prompt and cannot enter. With the change, the helper returns 4, `spawnPointIndex` becomes 4, "The index is:4" is logged, the prompt appears, and after loading the player is placed at `spawnPoint[4]`. A second case is a "Church" door with the setting left at -1. Today it gives 0, and with the change the helper falls through to the tag chain and still returns 0. The log and the prompt are identical.

One edge case I can't guard here: the index is applied by the `EnterDoor` components in the next scene, and their `spawnPoint` arrays may differ from this door's. A value of 4 on a door whose destination scene has only four spawn points would throw in `OnLevelWasLoaded`, exactly as a bad tag index would today. Checking against this door's own array would be wrong, because it isn't the array being indexed. So I'll leave bounds to whoever sets up the scenes and note in the field's comment that the index refers to the spawn points in the scene being loaded. `OnTriggerStay2D` and `OnTriggerExit2D` need nothing. Stay only re-reads the static value to set `playerAtDoor`, and Exit only clears the prompt and `playerAtDoor`.

Tests should pin down four things. A door with a known tag and the default setting still produces the same index as now. An explicit index overrides the tag. A door with an unknown tag and an explicit index sets that index and shows the prompt when the player enters. A door with an unknown tag and no setting leaves `spawnPointIndex` at its previous value. A test should also check that an explicit 3 suppresses the prompt, like a "MainSpawn" door.

Nothing else in the program should need to change. The new field is additive, the static keeps its name and default of 3, and every existing call site keeps compiling and getting the same result.

@@ -1,9 +1,10 @@
 /*
  * Door trigger that loads sceneName when the player presses F inside it, and decides where the
- * player appears next. spawnPointIndex is static, so all doors and scene loads share it. The tag
- * of the door last entered sets it, and after a scene loads each EnterDoor moves its player to
- * spawnPoint at that index. For example, a "Blacksmith" door sets 1, so the player starts at
- * spawnPoint[1].
+ * player appears next. spawnPointIndex is static, so all doors and scene loads share it. The door
+ * last entered sets it, from its own doorSpawnIndex when that is zero or more and otherwise from its
+ * tag, and after a scene loads each EnterDoor moves its player to spawnPoint at that index. For
+ * example, a "Blacksmith" door sets 1, so the player starts at spawnPoint[1], while any door with
+ * doorSpawnIndex set to 4 sends the player to spawnPoint[4].
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public string sceneName;
     public GameObject player;
     public Transform[] spawnPoint;
+    // Spawn point in the loaded scene that this door leads to. Below zero, the door's tag decides.
+    public int doorSpawnIndex = -1;
     public static int spawnPointIndex = 3;
     public Text doorText;
     private bool playerAtDoor;
@@ -28,38 +31,20 @@
 
 
 
-        // The index follows this door's own tag and is set for any collider that enters, before
-        // the Player check; a door with another tag leaves the last value.
-        if (CompareTag("Church"))
+        // The index follows this door's own doorSpawnIndex, or its tag when that is below zero, and
+        // is set for any collider that enters, before the Player check; a door with neither leaves
+        // the last value.
+        int doorIndex = DoorSpawnIndex();
+        if (doorIndex >= 0)
         {
-            spawnPointIndex = 0;
-            Debug.Log("The index is:" + spawnPointIndex);
-        }
-        else if (CompareTag("Blacksmith"))
-        {
-            spawnPointIndex = 1;
+            spawnPointIndex = doorIndex;
             Debug.Log("The index is:" + spawnPointIndex);
         }
 
 
 
-
-        else if (CompareTag("Arena"))
-        {
-            spawnPointIndex = 2;
-            Debug.Log("The index is:" + spawnPointIndex);
-        }
-
-        else if (CompareTag("MainSpawn"))
-        {
-            spawnPointIndex = 3;
-            Debug.Log("The index is:" + spawnPointIndex);
-        }
-
-
-
-        // Index 3 is the main spawn, so a door tagged that way shows no prompt and cannot be
-        // entered.
+        // Index 3 is the main spawn, so a door leading there, by tag or by doorSpawnIndex, shows
+        // no prompt and cannot be entered.
         if (collider.CompareTag("Player") && spawnPointIndex != 3)
         {
             doorText.text = "Press [F] to Enter";
@@ -77,6 +62,33 @@
         {
             SceneManager.LoadScene(sceneName);
         }
+    }
+
+    // The spawn index this door sets: doorSpawnIndex when it is zero or more, otherwise the index
+    // for a known tag, or -1 when neither applies.
+    private int DoorSpawnIndex()
+    {
+        if (doorSpawnIndex >= 0)
+        {
+            return doorSpawnIndex;
+        }
+        if (CompareTag("Church"))
+        {
+            return 0;
+        }
+        if (CompareTag("Blacksmith"))
+        {
+            return 1;
+        }
+        if (CompareTag("Arena"))
+        {
+            return 2;
+        }
+        if (CompareTag("MainSpawn"))
+        {
+            return 3;
+        }
+        return -1;
     }
 
 
